The listing logic in the directory browser repeats itself. The same four-property item construction is written out three times: once for the ".." entry, once for subdirectories and once for matching files. The directory and file listings also repeat the same map-then-sort chain. The parent lookup runs twice, and the start path is resolved twice in one expression. This makes the class harder to read and change, because a new item property would have to be kept in step in three places. Please consolidate this without changing what the browser lists, in what order, or where it starts.

`GetItems` builds its list in three steps. The first step adds a ".." entry when `Directory.GetParent(_currentPath)` is non-null. The second maps `Directory.GetDirectories(_currentPath)` to items and sorts them by name. The third does the same for `Directory.GetFiles(_currentPath, _fileFilter)`. Each step spells out a full `new FileSystemItem { Name, FullPath, IsDirectory, IsParentDirectory }` initializer. The directory and file pipelines are identical except for their source array and the value of `IsDirectory`. The parent step also calls `Directory.GetParent` twice: once for the null check, and again with a null-forgiving `!` to read `FullName`.

The field initializer for `_currentPath` has the same kind of redundancy. It computes `Path.GetFullPath(initialPath)` once for the existence check and a second time for the value. That makes the line long and obscures a simple rule: resolve the path, use it if it exists, otherwise fall back to the working directory.

None of this is a bug. It is the kind of repetition that bites later. `FileSystemItem` has four required init properties, and each construction site has to set all four. Adding a fifth, or changing how a name is derived, means touching three initializers and keeping them consistent. The two sort pipelines can also drift apart; for example, one might get a different comparer than the other.

My plan is to add one private static factory that takes name, full path and the two flags and returns the item. All three sites will use it. On top of that, a second private static helper will take a sequence of raw paths and an `isDirectory` flag, project each path with `Path.GetFileName` through the factory, and sort with `OrderBy(i => i.Name)`. The two listing blocks then shrink to one `AddRange` call each, fed by `Directory.GetDirectories` and `Directory.GetFiles` exactly as today. The parent step stores `Directory.GetParent(_currentPath)` in a local once, tests it, and passes `parent.FullName` to the factory. That also removes the `!`. For the start path, a small static resolver computes the full path once and returns it or `Directory.GetCurrentDirectory()`.

I also considered folding the start-path logic and `NavigateTo` into one shared resolve-and-check helper, since both deal with "does this directory exist, and what is its full path". The order of operations differs, though, and it matters. The initializer calls `Path.GetFullPath` before checking existence, so an empty or null start path throws from `GetFullPath`. `NavigateTo` calls `Directory.Exists(path)` first, so an empty path simply returns false. A shared helper would force one of those behaviours onto the other and change what callers see. `NavigateTo` stays as it is, and the new resolver keeps the initializer's exact order: full path first, then the existence check.

Ordering and contents must stay identical. The ".." entry is still added first, and only when the parent is non-null. Directories still come next, sorted by `OrderBy` on `Name` with the default comparer. Files still come after that, sorted the same way. The helper returns a lazy `OrderBy` sequence, just as the old `directories` and `files` variables were lazy, and `AddRange` enumerates it immediately inside the `try`. `Directory.GetDirectories` and `Directory.GetFiles` are still called eagerly inside the `try` in the same order.

Exception behaviour is therefore unchanged. If `GetFiles` throws `IOException` or `UnauthorizedAccessException`, the list already holds ".." and the directories, and the catch returns that partial list, as it does now. `IsParentDirectory` is false for every listed directory and file, which matches the current initializers.

A concrete example helps. Take a root directory containing subdirectories `b` and `a` and files `z.tt`, `song.tt` and `notes.txt`, with the default "*.tt" filter. Today the result is "..", "a", "b", "song.tt", "z.tt". The ".." entry's FullPath is the parent's full name, directories have IsDirectory true, and files have IsDirectory false. With the helpers, the names, order and flags come out the same: the parent from the single stored `GetParent` result, then the two sorted projections. After navigating into the empty `a`, both the old and new code produce just "..". If `_currentPath` is a filesystem root such as "/", `GetParent` returns null in both versions and no ".." entry appears.

For the start path, a relative "songs" that exists under the working directory resolves to that absolute directory in both versions. A path that does not exist falls back to the working directory in both. `CurrentPath` is therefore unchanged for every input that works today.

Nothing outside the class needs to change. `FileSystemItem` keeps its shape. The public members `GetItems`, `NavigateTo`, `GetDisplayPath` and `CurrentPath` keep their signatures. The UI code constructs the browser with "*.tt", reads `IsDirectory`, `IsParentDirectory`, `Name` and `FullPath`, and calls `NavigateTo` with an item's `FullPath`, so it keeps working. The doc comment on the field still describes the resolution rule correctly, and the comment on `GetItems` still describes the order, so neither needs rewording. The helpers rely only on `System.IO` and LINQ, which the file already uses through implicit usings.

The existing tests should already pin the behaviour: the five-name listing for a populated directory, `CurrentPath` equal to the constructed root, and the lone ".." after navigating into an empty subdirectory. I would add a few checks. One asserts that the ".." entry has `IsParentDirectory` true and `FullPath` equal to the parent. Another asserts that every non-parent item has `IsParentDirectory` false and the correct `IsDirectory` value. A third asserts that a file not matching the filter, such as a ".txt" file, never appears. Those checks catch any flag mix-up in the shared factory.

@@ -11,7 +11,7 @@
     /// A relative start path is resolved against the working directory, and if the result does not
     /// exist, browsing starts in the working directory itself.
     /// </summary>
-    private string _currentPath = Directory.Exists(Path.GetFullPath(initialPath)) ? Path.GetFullPath(initialPath) : Directory.GetCurrentDirectory();
+    private string _currentPath = ResolveStartPath(initialPath);
     private readonly string _fileFilter = fileFilter;
 
     public string CurrentPath => _currentPath;
@@ -26,40 +26,12 @@
 
         try
         {
-            if (Directory.GetParent(_currentPath) != null)
-            {
-                items.Add(new FileSystemItem
-                {
-                    Name = "..",
-                    FullPath = Directory.GetParent(_currentPath)!.FullName,
-                    IsDirectory = true,
-                    IsParentDirectory = true
-                });
-            }
+            var parent = Directory.GetParent(_currentPath);
+            if (parent != null)
+                items.Add(CreateItem("..", parent.FullName, isDirectory: true, isParentDirectory: true));
 
-            var directories = Directory.GetDirectories(_currentPath)
-                .Select(d => new FileSystemItem
-                {
-                    Name = Path.GetFileName(d),
-                    FullPath = d,
-                    IsDirectory = true,
-                    IsParentDirectory = false
-                })
-                .OrderBy(d => d.Name);
-
-            items.AddRange(directories);
-
-            var files = Directory.GetFiles(_currentPath, _fileFilter)
-                .Select(f => new FileSystemItem
-                {
-                    Name = Path.GetFileName(f),
-                    FullPath = f,
-                    IsDirectory = false,
-                    IsParentDirectory = false
-                })
-                .OrderBy(f => f.Name);
-
-            items.AddRange(files);
+            items.AddRange(ToSortedItems(Directory.GetDirectories(_currentPath), isDirectory: true));
+            items.AddRange(ToSortedItems(Directory.GetFiles(_currentPath, _fileFilter), isDirectory: false));
         }
         catch (UnauthorizedAccessException)
         {
@@ -69,6 +41,27 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Turns the raw paths of one listing into items of the same kind, sorted by name.
+    /// </summary>
+    private static IEnumerable<FileSystemItem> ToSortedItems(IEnumerable<string> paths, bool isDirectory)
+    {
+        return paths
+            .Select(p => CreateItem(Path.GetFileName(p), p, isDirectory, isParentDirectory: false))
+            .OrderBy(i => i.Name);
+    }
+
+    private static FileSystemItem CreateItem(string name, string fullPath, bool isDirectory, bool isParentDirectory)
+    {
+        return new FileSystemItem
+        {
+            Name = name,
+            FullPath = fullPath,
+            IsDirectory = isDirectory,
+            IsParentDirectory = isParentDirectory
+        };
     }
 
     /// <summary>
@@ -96,6 +89,12 @@
 
         return $"...{Path.DirectorySeparatorChar}{string.Join(Path.DirectorySeparatorChar, parts.TakeLast(3))}";
     }
+
+    private static string ResolveStartPath(string initialPath)
+    {
+        string fullPath = Path.GetFullPath(initialPath);
+        return Directory.Exists(fullPath) ? fullPath : Directory.GetCurrentDirectory();
+    }
 }
 
 public class FileSystemItem
